The facility list in the login dialog always shows its rows in the order they were fetched. Clicking a column header does nothing, so finding a facility by name, code or city in a long list means scrolling or already knowing what to search for.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order, with an arrow on the header showing the direction. Numbers should sort as numbers and blank cells should stay at the bottom. Pharmacy grouping must stay, the Pharmacy header itself can stay inert, and the chosen order must survive searching and Ctrl+A. Until a header is clicked, the order should be as today.

PopulateFacilityList clears lvwFacilities and then walks alcList in a foreach, so the rows appear in whatever order that list holds. The designer code puts the control in Details view, which draws column headers that look clickable, but the event wired up beside that setting is DoubleClick. Nothing there reacts to a header, and nothing in the rebuild gives the user a say in the order.

That matters most for a user who may open any facility, because the list is long and the useful key varies: sometimes the name, sometimes the code, sometimes the city. A search only helps someone who already knows part of the text. Sorting by the clicked column is the usual behaviour of a Details list, and it fits the job of this dialog, which is to pick one row.

I have two ways to order the rows. One is to sort the data before the rows are built, which would need the source lists at hand when a header is clicked. The other is the ListViewItemSorter property, which reorders the rows already in the control. I choose the second, because it needs no new fetch, keeps the existing ListViewItem objects and therefore keeps the selection. With groups shown, a ListView sorts items within each group, so the pharmacy headings stay where they are.

The comparer is a small nested class, FacilityRowComparer, which holds a column index and a direction. The dialog keeps the current one in a rowComparer field. That field is null until the first click, so no sorter is attached when the dialog opens and the rows keep the fetched order they have now.

The rebuild needs some care. PopulateFacilityList adds rows one at a time, and a ListView with a sorter attached may sort again for each added row, which is wasteful on a long list. I therefore set ListViewItemSorter to null next to the Clear calls and assign rowComparer in the finally block, before EndUpdate. Assigning a sorter sorts the rows at once, so the rebuilt list is painted already in order. Because filtering and the Ctrl+A reload both fill the list through this method, the chosen order holds for both without extra code in either.

Comparing the cells as plain text would be wrong for the ID column. With ids 1042, 205 and 98, a text comparison gives 1042, 205, 98 as the ascending order, because it compares the first characters. Today the three rows simply come out as fetched. In the new comparer both cells go through long.TryParse, and when both parse the numbers are compared, so the first click on ID gives 98, 205, 1042 and the second click gives 1042, 205, 98.

Facility codes are harder, because one column can mix numbers and text. Comparing numerically when both cells parse and as text otherwise can produce a cycle among three cells, and a sort given an inconsistent comparer has no defined result. I avoid this by placing every numeric cell before every non-numeric one. Two numbers are then compared by value, and two texts are compared with CurrentCultureIgnoreCase, so upper and lower case do not split the list.

Blank cells need their own rule. A code may be missing, and the city column can be empty as well. If blanks took part in the normal comparison, they would fill the top of the list in one of the two directions, which is the least useful place for them. Compare therefore settles the blank question first and returns that result without applying Descending. For the codes 10, blank, A12 and 9, ascending gives 9, 10, A12, blank, and descending gives A12, 10, 9, blank.

Ties also need a definite answer, because the native sort behind the ListView should not be relied on to keep equal rows in their previous order. When two cells compare as equal, the facility id from the Tag decides, always ascending. Two facilities in the same city therefore keep the same relative order in both directions. The codes 007 and 7 count as equal numbers, and they too fall back to the id.

The Pharmacy column is a special case. When it is shown, the rows are grouped by pharmacy, so every row in a group has the same value there and a sort would only shuffle ties by id. Reversing the groups themselves would mean rebuilding them, which is a larger change with little benefit when the headings are already alphabetical. I make a click on hdrPharmacy return early, which leaves the current order and the arrow untouched.

The user also has to see which column is in force and in which direction. I append a small triangle to the Text of the clicked header and first strip either triangle from all headers. Working on the current Text matters because a caption such as the facility code column is written with a $(Facility) token, which is probably replaced when the form is shown. Adding to and removing from whatever the header holds avoids bringing the raw token back. It is worth checking in the running dialog that this caption still reads properly after a few clicks.

After a sort, the selected row can end up far from where it was. The selection itself is safe, because the same item objects are only reordered, but a row that scrolls out of view looks as if it has been lost. The handler therefore calls EnsureVisible on the selected row when there is one. That also helps anyone who sorts and then presses OK, since the row about to be opened is on screen.

Callers should notice nothing. Both places in the main form that open this dialog to choose a facility create a new SelectLoginFacilityDialog each time, so a chosen order ends with the dialog and every showing starts in the fetched order. The signature and the returned id do not depend on row order, because the Tag travels with its row. I do not persist the order, since that would need a user setting and goes beyond the need here.

A test should fix the comparison rules first: ids of different lengths, a mix of numeric, text and blank codes in both directions, and two rows with the same city. It should then click a header, type a filter and clear it, and check that the order holds. Two more cases are worth pinning down: that no sorter is attached before the first click, and that clicking the Pharmacy header changes neither the rows nor the arrow. The order inside groups is best confirmed by eye, because it depends on how the platform draws a grouped list.

@@ -6,7 +6,9 @@
  * pharmacy list is supplied. The search box shows a grey placeholder and re-filters the cached
  * lists through UpdateList as the user types. Enter on an exact facility id, a double-click, or
  * the OK button all run btnOK_Click, which checks the selection and pending offline uploads before
- * setting the OK result.
+ * setting the OK result. Clicking a column header sorts the rows by that column, within their
+ * pharmacy group when the list is grouped, and the chosen order is kept when the list is filtered
+ * or reloaded.
  */
 namespace DortaRex.GalsaNex.Forms
 {
@@ -54,6 +56,16 @@
         /// are hidden from login in the list.
         /// </summary>
         private bool showAll;
+        /// <summary>
+        /// Row order chosen by clicking a column header. Null until the first click, so the list
+        /// opens in the order the facilities were fetched.
+        /// </summary>
+        private FacilityRowComparer rowComparer;
+        /// <summary>
+        /// Arrows appended to the text of the sorted column's header.
+        /// </summary>
+        private const string ascendingMark = " \u25B2";
+        private const string descendingMark = " \u25BC";
 
         public SelectLoginFacilityDialog()
         {
@@ -308,6 +320,9 @@
                 lvwFacilities.Items.Clear();
                 lvwFacilities.Groups.Clear();
                 lvwFacilities.ShowGroups = true;
+                // Detached while rows are added, so the list is sorted once at the end rather than
+                // for each row.
+                lvwFacilities.ListViewItemSorter = null;
 
                 foreach (AssistedLivingCenterInfo alcInfo in alcList)
                 {
@@ -376,6 +391,9 @@
             }
             finally
             {
+                // Sorts the new rows at once if the user has picked a column; null leaves them in
+                // fetched order.
+                lvwFacilities.ListViewItemSorter = rowComparer;
                 lvwFacilities.EndUpdate();
             }
 
@@ -480,6 +498,41 @@
         }
 
         /// <summary>
+        /// The first click on a header sorts ascending by that column; each further click on the
+        /// same header reverses the direction.
+        /// </summary>
+        private void lvwFacilities_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clickedHeader = lvwFacilities.Columns[e.Column];
+
+            // Whenever this column is shown the rows are grouped by pharmacy, so all rows of a
+            // group hold the same value and there is nothing to sort.
+            if (clickedHeader == hdrPharmacy)
+            {
+                return;
+            }
+
+            bool descending = rowComparer != null && rowComparer.Column == e.Column && !rowComparer.Descending;
+            rowComparer = new FacilityRowComparer(e.Column, descending);
+
+            // Works on the current text, so a caption that was changed at run time is kept.
+            foreach (ColumnHeader header in lvwFacilities.Columns)
+            {
+                header.Text = header.Text.Replace(ascendingMark, string.Empty).Replace(descendingMark, string.Empty);
+            }
+            clickedHeader.Text += descending ? descendingMark : ascendingMark;
+
+            // Assigning a new comparer makes the ListView sort its rows immediately.
+            lvwFacilities.ListViewItemSorter = rowComparer;
+
+            // The selected row moves with the sort, so bring it back into view.
+            if (lvwFacilities.SelectedItems.Count > 0)
+            {
+                lvwFacilities.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Sends double-clicks through the same checks as the OK button.
         /// </summary>
         private void lvwFacilities_DoubleClick(object sender, EventArgs e)
@@ -536,6 +589,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Orders two rows by the text of one column. Blank cells go last in both directions, and
+        /// rows with equal cells are ordered by ascending facility id.
+        /// </summary>
+        private class FacilityRowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public FacilityRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                string firstText = first.SubItems[Column].Text.Trim();
+                string secondText = second.SubItems[Column].Text.Trim();
+
+                // Decided before the direction is applied, so blanks never move to the top.
+                bool firstBlank = firstText.Length == 0;
+                bool secondBlank = secondText.Length == 0;
+                if (firstBlank != secondBlank)
+                {
+                    return firstBlank ? 1 : -1;
+                }
+
+                int result = compareText(firstText, secondText);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+
+                int firstId = ((AssistedLivingCenterInfo)first.Tag).Id;
+                int secondId = ((AssistedLivingCenterInfo)second.Tag).Id;
+                return firstId.CompareTo(secondId);
+            }
+
+            /// <summary>
+            /// Compares numbers by value, so "98" comes before "205". Numbers go before all other
+            /// text, which keeps the order consistent in a column that mixes both.
+            /// </summary>
+            private static int compareText(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
 
@@ -624,6 +743,7 @@
             this.lvwFacilities.TabIndex = 0;
             this.lvwFacilities.UseCompatibleStateImageBehavior = false;
             this.lvwFacilities.View = System.Windows.Forms.View.Details;
+            this.lvwFacilities.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwFacilities_ColumnClick);
             this.lvwFacilities.DoubleClick += new System.EventHandler(this.lvwFacilities_DoubleClick);
             // 
             // hdrFacilityId
